EncoderSimulatorForTestConfiguration gives no way to change the patch size and the encoder definitions together. A test that needs a new range and new step counts must assign EncoderDefinitions and call ChangePatchSize separately. In between, the configuration holds a mix of old and new, and an OnPatchSizeChanged handler may run against definitions that are about to be replaced. Callers should be able to give ChangePatchSize the new definitions along with the bounds. Everything should be checked first, a rejected call should change nothing, and handlers should be called once, with the new definitions already readable. Existing calls must behave as before.

ChangePatchSize takes a minimum and a maximum position, checks them against the definitions already stored, updates both bounds in place and then invokes _patchSizeChangedAction, all inside _lock. The encoder definitions travel by a different route: the EncoderDefinitions setter clears the stored list and refills it, and after that it simply ends. It raises no notification. So the two halves of what a simulated encoder needs, its range and its steps, can only be replaced one after the other.

That matters because the order of the two steps is visible. Take a two-axis configuration with bounds [0, 0] to [9, 9] and step counts of 100 and 100, and a test that wants [0, 0] to [19, 9] with 200 and 100. If the test calls ChangePatchSize first, the handler runs with a maximum of [19, 9] while the stored definitions still say 100 and 100. Nothing tells the handler when the setter later brings in 200, so a handler that reads the definitions at notification time keeps the wrong ones.

Assigning the definitions first gives the handler a consistent view, but it opens a different gap. Between the two steps another thread can take the lock and find step counts of 200 and 100 with the old maximum of [9, 9]. It also means that a wrong list is stored before anything compares it with the bounds. If the test assigns three definitions by mistake, the next ChangePatchSize with two-axis positions is rejected by ValidateDimensions, and the configuration stays in that broken state until someone assigns a proper list.

The natural place for the missing ability is ChangePatchSize itself, as an overload with a third argument. It is already the operation that checks, updates and notifies under one lock, and the definitions have to match the positions axis by axis. With the example above, a single call with [0, 0], [19, 9] and the 200 and 100 definitions invokes the handler once, and a handler that reads EncoderDefinitions at that point gets the new pair.

I consider making the setter validate and notify instead, and decide against it. A setter only knows the definitions, so it would still have to judge them against bounds that are about to change. It would also begin throwing for lists it accepts today, and would call handlers that currently hear nothing. Tests may rely on that leniency, so the setter keeps its behaviour and its documentation now says plainly what it skips and where to go for the combined change.

The order inside the new overload is what makes a rejected call harmless. It refuses a null list, copies the definitions, checks them on their own with ValidateEncoderDefinitions, and then validates the bounds against the incoming list rather than the stored one. Only after the bounds have gone through does it replace the stored definitions. Validating against the incoming list also means that the configuration with three stray definitions can be repaired by one call with two-axis bounds and two definitions.

Copying the list up front has a practical reason. The argument is only an IReadOnlyList, so the caller may still hold a mutable list behind it. Checking one state of that list and storing another would defeat the validation, and a private copy means the checked entries are the stored entries. The copy is of the list only; the definition objects themselves are shared with the caller, as they are with the setter's AddRange.

The number of axes is the case I want to be careful with. Passing three-axis bounds with three definitions to a two-axis configuration satisfies a check that compares only the arguments with each other. SharedPosition.ChangeIndex then throws "Incompatible positions dimensions", because its count is fixed at construction. That throw comes before any index value is written, and the minimum is changed first, so neither bound has moved and the definitions have not been touched. I leave that restriction in place and note beside the check that the new overload depends on its position.

To avoid two copies of the same sequence, the checks and the two ChangeIndex calls move into a private ChangeBounds that takes the definitions to compare with. The two-argument ChangePatchSize passes _encoderDefinitions and then invokes the action, so its checks run in the same order and throw the same exceptions. It deliberately does not start checking the stored definitions on their own, since that would make calls fail that succeed now.

The clear-and-refill pair likewise moves into ReplaceEncoderDefinitions, used by the setter and by the overload. This helper must never be handed the stored list itself, because clearing it first would leave nothing to add back. That is why ChangeBounds does not replace definitions as a side effect: the two-argument method passes the stored list for comparison and would wipe it. I put that constraint in the helper's summary, where the next person to reuse it will look.

Some limits remain. The notification still runs inside the lock, so the existing deadlock warning applies to the overload as well and is repeated there. Handlers still receive only the two positions and have to read the definitions from the configuration. If a handler throws, the change has already been applied, just as with the two-argument call. A thread that reads the bounds and the definitions through separate properties can still have a change land between its reads; only handlers get a view that is sure to hold still.

A test should pin down that one combined call invokes the handler exactly once and that the handler sees the new definitions. For an empty list, a zero step count, a count that differs from the axes, and a three-axis request on a two-axis configuration, it should assert an ArgumentException, no notification, and unchanged bounds and definitions. One more test should keep the two-argument call honest by checking that the definitions survive it.

@@ -23,7 +23,8 @@
         
         #region notifications
         /// <summary>
-        /// Register a action to call when patch size it changed
+        /// Register a action to call when patch size it changed, alone or together with the encoder definitions.
+        /// When both are changed, the action is called once and can already read the new definitions.
         /// WARNING: to avoid deadlocks this event is called inside a lock
         /// </summary>
         internal event Action<Position, Position> OnPatchSizeChanged
@@ -75,7 +76,11 @@
             }
         }
 
-        /// <summary> See class EncoderDefinition for more details</summary>
+        /// <summary>
+        /// See class EncoderDefinition for more details.
+        /// The setter only rejects null and does not call OnPatchSizeChanged. To replace the definitions
+        /// together with the patch size, use the ChangePatchSize overload that takes both.
+        /// </summary>
         public IReadOnlyList<EncoderDefinition> EncoderDefinitions
         {
             get
@@ -98,10 +103,7 @@
                     {
                         throw new ArgumentNullException();
                     }
-                    // Clearing and refilling the existing list keeps the same instance, which the
-                    // getter only hands out as copies.
-                    _encoderDefinitions.Clear();
-                    _encoderDefinitions.AddRange(value);
+                    ReplaceEncoderDefinitions(value);
                 }
             }
         }
@@ -138,21 +140,41 @@
         {
             lock (_lock)
             {
-                // All checks run before either bound is changed, so a rejected call leaves both
-                // bounds as they were.
-                ValidatePosition(minimumPosition);
-                ValidatePosition(maximumPosition);
-                ValidateDimensions(minimumPosition, maximumPosition, _encoderDefinitions);
-
-                // The bounds are updated in place, so any holder of these SharedPosition instances
-                // sees the new index, while the positions returned by the properties remain old
-                // copies.
-                _minimumPosition.ChangeIndex(minimumPosition);
-                _maximumPosition.ChangeIndex(maximumPosition);
+                ChangeBounds(minimumPosition, maximumPosition, _encoderDefinitions);
 
                 // Handlers run while _lock is held. A handler that waits on another thread which
                 // needs this lock will deadlock, but reentrant calls on the same thread succeed
                 // because Monitor locks are reentrant.
+                _patchSizeChangedAction?.Invoke(minimumPosition, maximumPosition);
+            }
+        }
+
+        /// <summary>
+        /// Modify the patch size and the encoder definitions of this configuration in one step.
+        /// OnPatchSizeChanged is called once, after both are changed. A rejected call changes nothing.
+        /// WARNING: to avoid deadlocks this method calls OnPatchSizeChanged inside a lock, so don't call this method inside the lock scope of OnPatchSizeChanged
+        /// </summary>
+        /// <param name="minimumPosition">Must be in patch index unit, with as many dimensions as the current one</param>
+        /// <param name="maximumPosition">Must be in patch index unit, with as many dimensions as the current one</param>
+        /// <param name="encoderDefinitions">One definition per dimension of the positions</param>
+        public void ChangePatchSize(Position minimumPosition, Position maximumPosition, IReadOnlyList<EncoderDefinition> encoderDefinitions)
+        {
+            if (encoderDefinitions == null)
+            {
+                throw new ArgumentNullException(nameof(encoderDefinitions));
+            }
+
+            // The list is copied first, so the definitions that are checked are the ones stored.
+            var newDefinitions = encoderDefinitions.ToList();
+
+            lock (_lock)
+            {
+                // An empty list or a step count of zero is rejected here, before any change.
+                ValidateEncoderDefinitions(newDefinitions);
+                ChangeBounds(minimumPosition, maximumPosition, newDefinitions);
+                ReplaceEncoderDefinitions(newDefinitions);
+
+                // Handlers run last, so one that reads EncoderDefinitions gets the new ones.
                 _patchSizeChangedAction?.Invoke(minimumPosition, maximumPosition);
             }
         }
@@ -211,6 +233,36 @@
             return GetDescription().ToString();
         }
         #region private
+        /// <summary>
+        /// Checks the new bounds against the given definitions, then applies them.
+        /// Must be called inside _lock; the caller notifies the handlers.
+        /// </summary>
+        private void ChangeBounds(Position minimumPosition, Position maximumPosition, List<EncoderDefinition> encoderDefinitions)
+        {
+            // All checks run before either bound is changed, so a rejected call leaves both
+            // bounds as they were.
+            ValidatePosition(minimumPosition);
+            ValidatePosition(maximumPosition);
+            ValidateDimensions(minimumPosition, maximumPosition, encoderDefinitions);
+
+            // The bounds are updated in place, so any holder of these SharedPosition instances
+            // sees the new index, while the positions returned by the properties remain old
+            // copies.
+            _minimumPosition.ChangeIndex(minimumPosition);
+            _maximumPosition.ChangeIndex(maximumPosition);
+        }
+
+        /// <summary>
+        /// Must be called inside _lock, and never with _encoderDefinitions itself, which is cleared first.
+        /// </summary>
+        private void ReplaceEncoderDefinitions(IReadOnlyList<EncoderDefinition> encoderDefinitions)
+        {
+            // Clearing and refilling the existing list keeps the same instance, which the
+            // getter only hands out as copies.
+            _encoderDefinitions.Clear();
+            _encoderDefinitions.AddRange(encoderDefinitions);
+        }
+
         private void ValidateThread()
         {
             if (!_watcher.IsOwnedByCurrentThread())
@@ -324,7 +376,8 @@
             }
 
             // The dimension count is fixed at construction, so a patch can change its extent but
-            // not its number of axes.
+            // not its number of axes. This must throw before any value is written: changing the
+            // bounds together with the encoder definitions relies on it to leave both untouched.
             if (_index.Count != source.Index.Count)
             {
                 throw new ArgumentException("Incompatible positions dimensions");
